The decryption form restores the P25 and DMR keys at startup, but saving only persists the sixty-four NXDN slots. On a first run each key gets a stored "0", and nothing in the save path ever replaces it, so a P25 or DMR key typed into the form is probably lost on restart unless something else saves it. The save should also persist these two keys, alongside the NXDN slots. Text that would not load back as a valid key should not overwrite a good stored value, because it would silently come back as 0.

regInit treats all sixty-six settings the same way. It reads a value by name, writes "0" if the value is missing, and otherwise copies the text into the matching box. For P25 and DMR it also parses that text into p25Key and dmrKey. regUpdNxdn is the save routine, and it writes the sixty-four NXDN boxes back under keynxdn0 to keynxdn63. Its summary says plainly that the P25 and DMR settings are not written. So keyp25 and keydmr are read on every start, but in this part of the program the only text ever written to them is the first-run default.

The effect is easy to trace. On a first run keyp25 is stored as "0". The user then types "1A2B" into textBoxP25Key, and a save through regUpdNxdn stores every NXDN slot but leaves keyp25 untouched. On the next start regInit reads "0", shows it in the box and parses p25Key = 0 instead of 6699. DMR behaves the same way: a typed "200" comes back as 0. Another handler may already write these two values somewhere, but I have not found one yet and that still has to be checked. Either way, one more write of identical text does no harm.

I am extending regUpdNxdn rather than adding a separate save routine. The save handler already calls regUpdNxdn, and I am only changing this part of the program. A new method would sit unused until some caller was wired to it. The name now undersells what the method does, but other code calls it by that name, so it stays as it is. The summary comment will state the wider job.

The key rule is that only text regInit can turn back into a key gets stored. regInit parses P25 text with UInt64.TryParse, NumberStyles.HexNumber and the invariant culture. It parses DMR text with byte.TryParse in the current culture. In both cases it ignores the result and falls back to 0. If the save stored whatever is in the box, a typo like "0x1A" or "C8" in the DMR box would replace a working stored key, and on the next start it would quietly load as 0. So before each write I run the same parse into a local throwaway variable (p25Check, dmrCheck) and call regSetValue only when the parse succeeds. When the text fails, the previously stored value stays.

I am leaving p25Key and dmrKey alone in the save path. The locals exist only for the check. Assigning them here would change the live decryption state whenever the user saves, and that is not what this task is about. Whatever currently updates those fields from the text boxes, probably a handler elsewhere, keeps doing so.

The text I store is the raw box text, not a reformatted version of the parsed number. Because regInit applies the same parse to that same text, the value restored on the next start matches the one checked at save time. The stored format stays a plain string under the same names, so older stored values still load exactly as they do today. Note that NumberStyles.HexNumber accepts surrounding whitespace, and the default byte parse accepts whitespace and a sign. Both the check and regInit accept these inputs, and they agree on them because they are the same call.

Ordering matters because of how the method behaves on failure. The existing comment says the slots are written from 0 to 63 and that a throwing write stops the sequence. I am putting the two new writes after keynxdn63. That way NXDN persistence works exactly as before, and the only new consequence of a failure is that the P25 and DMR keys are skipped too. I will add that to the comment.

With the new lines, here is what happens for some concrete values. Saving "1A2B" in the P25 box makes p25Check 6699 and stores "1A2B", and the next start gives p25Key = 6699, where today it would give 0. Saving "200" for DMR stores "200" and restores dmrKey = 200. Saving "300" fails the byte parse, so keydmr keeps its earlier text. If that was "200", the next start still gives 200, where a naive save would have given 0. A P25 entry of seventeen significant hex digits overflows UInt64, so nothing is written and the old key survives.

An empty box is worth a look. Both parses reject "", so an emptied box does not overwrite the stored key, and the old key comes back on the next start. That is consistent with the rule of never storing text that regInit cannot load. Users should know that an emptied box does not clear the stored key.

Several comments become wrong or incomplete once the keys are saved, so I am updating them. The file header says regUpdNxdn writes only the NXDN boxes. The summary on regUpdNxdn says the P25 and DMR settings are not written. The absent-value comments for P25 and DMR say the stored "0" is what loads on the next start, which now holds only if no valid key is saved in between. The closing note after slot 63 says only NXDN edits reach storage through regUpdNxdn. Each of these needs to describe the new behaviour. The NXDN text itself is still stored unchecked, and the comments keep saying so.

Nothing else in the file needs to change. resStore and clrTimer_Elapsed only handle the title after a store result arrives, and they do not depend on which values were written. regInit's read logic stays the same, so existing stored data loads exactly as before. The key path literal is repeated in the two new calls, as it is everywhere else in the file, so moving storage still means changing every call.

A test should pin down several cases. Saving valid P25 and DMR text writes both names with the exact box text. Saving invalid text such as "0x1A", "G1", "300" or "-1" writes neither, and the stored value is unchanged. An empty box writes nothing. After a valid save, regInit restores the same p25Key and dmrKey values the check computed. The test should also confirm that all sixty-four NXDN names are still written first, with their text unchanged.

@@ -4,7 +4,8 @@
  * store operation in the window title. regInit reads one P25 key, one DMR key and sixty-four NXDN
  * keys. An absent value is created with the text "0", while a present value is copied into its
  * text box, and the P25 and DMR text is also parsed into the p25Key and dmrKey fields. regUpdNxdn
- * writes the sixty-four NXDN text boxes back under the same value names, so regInit can restore
+ * writes the sixty-four NXDN text boxes back under the same value names, followed by the P25 and
+ * DMR key text when that text passes the parse regInit applies, so regInit can restore all of
  * them on the next start. resStore and clrTimer_Elapsed share the storing flag and clrTimer: a
  * result shows a SUCCESS or ERROR title, and the timer's Elapsed event later puts back the plain
  * "DECRYPT" title.
@@ -41,7 +42,8 @@
             if (regValueP25 == null)
             {
                 // Writing the default here leaves textBoxP25Key and p25Key unchanged for this run.
-                // On the next start the stored "0" parses as hex to p25Key = 0.
+                // Unless regUpdNxdn later stores valid hex key text over it, the stored "0" parses
+                // as hex to p25Key = 0 on the next start.
                 parent.regSetValue("SOFTWARE\\Ham Radio Works\\ADCR25", "keyp25", regDefault);
             }
             else
@@ -66,7 +68,8 @@
             // both defaults, while a later start where only one is absent rewrites just that one.
             if (regValueDmr == null)
             {
-                // The default text "0" parses as a decimal byte to dmrKey = 0 on the next start.
+                // Unless regUpdNxdn later stores valid decimal byte text over it, the default text
+                // "0" parses as a decimal byte to dmrKey = 0 on the next start.
                 parent.regSetValue("SOFTWARE\\Ham Radio Works\\ADCR25", "keydmr", regDefault);
             }
             else
@@ -733,23 +736,26 @@
             }
             else
             {
-                // After this block regInit returns without writing anything back. NXDN text the
-                // user edits reaches storage only when regUpdNxdn runs.
+                // After this block regInit returns without writing anything back. NXDN, P25 and
+                // DMR text the user edits reaches storage through regUpdNxdn, which skips P25 and
+                // DMR text that would not parse here.
                 textBoxNxdnKey63.Text = (string)regValueNxdn63;
             }
         }
 
         /// <summary>
         /// regUpdNxdn copies the current text of all sixty-four NXDN text boxes to storage in slot
-        /// order, under the same value names regInit reads. Each text is stored exactly as the box
-        /// holds it, with no validation or parsing. The P25 and DMR settings are not written by
-        /// this method, so calling it leaves their stored values as they were.
+        /// order, under the same value names regInit reads. Each NXDN text is stored exactly as the
+        /// box holds it, with no validation or parsing. After the last slot it also stores the P25
+        /// and DMR key text under keyp25 and keydmr, but only text that passes the same parse
+        /// regInit applies: hexadecimal for P25 and a decimal byte for DMR. Text that fails is not
+        /// written, so the previously stored value stays in place.
         /// </summary>
         private void regUpdNxdn()
         {
             // Slot 0 is written first and slot 63 last, each by a separate call. If one write
             // throws, the write stops there and the higher slots keep their previously stored
-            // text.
+            // text, and the P25 and DMR keys are not written either.
             parent.regSetValue("SOFTWARE\\Ham Radio Works\\ADCR25", "keynxdn0", textBoxNxdnKey0.Text);
             parent.regSetValue("SOFTWARE\\Ham Radio Works\\ADCR25", "keynxdn1", textBoxNxdnKey1.Text);
             parent.regSetValue("SOFTWARE\\Ham Radio Works\\ADCR25", "keynxdn2", textBoxNxdnKey2.Text);
@@ -814,6 +820,24 @@
             parent.regSetValue("SOFTWARE\\Ham Radio Works\\ADCR25", "keynxdn61", textBoxNxdnKey61.Text);
             parent.regSetValue("SOFTWARE\\Ham Radio Works\\ADCR25", "keynxdn62", textBoxNxdnKey62.Text);
             parent.regSetValue("SOFTWARE\\Ham Radio Works\\ADCR25", "keynxdn63", textBoxNxdnKey63.Text);
+
+            // The P25 key is checked with the same hex parse regInit uses. Only text that parses
+            // is stored, so a typo such as "0x1A" cannot replace a good stored key with text that
+            // would load as 0. The parsed number is only a check; p25Key is not changed here.
+            UInt64 p25Check;
+            if (UInt64.TryParse(textBoxP25Key.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out p25Check))
+            {
+                parent.regSetValue("SOFTWARE\\Ham Radio Works\\ADCR25", "keyp25", textBoxP25Key.Text);
+            }
+
+            // The DMR key follows the same rule with regInit's decimal byte parse, so text outside
+            // 0 through 255 or in hex form keeps the previously stored value. dmrKey is not
+            // changed here either.
+            byte dmrCheck;
+            if (byte.TryParse(textBoxDmr.Text, out dmrCheck))
+            {
+                parent.regSetValue("SOFTWARE\\Ham Radio Works\\ADCR25", "keydmr", textBoxDmr.Text);
+            }
         }
 
         /// <summary>
